Migrating a new primary key down identifying relationships stops early when a child already holds the foreign key. Grandchildren below it never receive the key. A parent whose carried key cannot be found also makes the whole migration fail with a null reference and leaves entity marks uncleared. Existing foreign keys should still carry the key further down, and an unresolvable key should be skipped.

In MigrateFKOnCreatPK each relationship from CollectChildRelationship looks up the attribute being carried in the parent through IDCurrentKey. It then asks GetAttrFK whether the relationship already holds a foreign key for it. Only when no foreign key exists does the identifying branch create one, add the child to used and move BAttr on. If the FK is already there, nothing happens: the child is neither added to used nor given a current key. Every later relationship whose parent is that child then fails the used.Contains check.

Take an identifying chain A→B→C where B already holds the FK for A's key from an earlier call, but C does not. Today the A→B pass finds the FK and does nothing. The B→C pass sees that B is not in used and is skipped, so C never gets the key. After the fix, the A→B pass reuses B's existing FK, adds B to used and sets B's IDCurrentKey to that FK's ID. The B→C pass then creates C's FK from it.

The second weakness is the unguarded lookup. A child's IDCurrentKey is filled only by the fallback at the start of a later pass, and that fallback uses whatever BAttr happens to be. That can be an attribute of a different entity when branches interleave. In that case FindItemByID returns null and reading BAttr.ID throws out of the method. The final loop that resets IDCurrentKey is then skipped. I set the child's IDCurrentKey explicitly from its own FK, only when it is still empty, so the first path to reach an entity wins, as the fallback does today. With that, the fallback should rarely trigger. I also check the lookup result in both branches and skip the relationship with continue when it is null. BAttr keeps its last valid value, so a later fallback cannot dereference null.

I do the lookup into attr first and assign BAttr only after the null check, rather than guarding BAttr itself. That keeps BAttr usable by the fallback. In the identifying branch, attr then ends up as either the existing FK from GetAttrFK or the newly created one, and both feed used, the child's key and BAttr the same way. I use rl.childEntityID for used, as MigrateDomain does. This avoids depending on the attribute's Parent chain, and I add it only when not already present. The non-identifying branch keeps its rule that migration stops at the child. It only gains the null guard. The comment about skipping existing FKs no longer matches, so I reword it to say the FK is reused and still carries the key.

Tests should pin down four things. First, a second call on a chain where the middle entity already holds the FK adds no duplicate there but still creates the missing grandchild FK. Second, repeated calls on a fully migrated chain add nothing. Third, a parent whose current key does not resolve is skipped without an exception. Fourth, all IDCurrentKey marks are empty afterwards.

@@ -138,16 +138,30 @@
                     {
                         rl.ParentEntity.IDCurrentKey = BAttr.ID;
                     }
-                    BAttr = rl.ParentEntity.AttributeList.FindItemByID(rl.ParentEntity.IDCurrentKey);
-                    // Skips relationships that already hold a FK for this key, so repeated calls
-                    // add no duplicates.
-                    if (rl.GetAttrFK(BAttr.ID) == null)
+                    attr = rl.ParentEntity.AttributeList.FindItemByID(rl.ParentEntity.IDCurrentKey);
+                    // The carried key may be missing from this parent; nothing can be migrated then.
+                    if (attr == null)
+                    {
+                        continue;
+                    }
+                    BAttr = attr;
+                    // An FK that already exists for this key is reused, so repeated calls add no
+                    // duplicates but still carry the key further down.
+                    attr = rl.GetAttrFK(BAttr.ID);
+                    if (attr == null)
                     {
                         attr = BAttr.CrateFKAttribute(rl);
                         rl.ChildEntity.AttributeList.Add(attr);
-                        used.Add(attr.ParentEntity.ID);
-                        BAttr = attr;
-                    }
+                    }
+                    if (!used.Contains(rl.childEntityID))
+                    {
+                        used.Add(rl.childEntityID);
+                    }
+                    if (rl.ChildEntity.IDCurrentKey == "")
+                    {
+                        rl.ChildEntity.IDCurrentKey = attr.ID;
+                    }
+                    BAttr = attr;
                 }
                 // Non-identifying: the FK is added but the child is not marked as used, so
                 // migration stops at that child.
@@ -157,7 +171,12 @@
                     {
                         rl.ParentEntity.IDCurrentKey = BAttr.ID;
                     }
-                    BAttr = rl.ParentEntity.AttributeList.FindItemByID(rl.ParentEntity.IDCurrentKey);
+                    attr = rl.ParentEntity.AttributeList.FindItemByID(rl.ParentEntity.IDCurrentKey);
+                    if (attr == null)
+                    {
+                        continue;
+                    }
+                    BAttr = attr;
                     if (rl.GetAttrFK(BAttr.ID) == null)
                     {
                         attr = BAttr.CrateFKAttribute(rl);
